When a player scrolls part-way down a long important letter, looks at a neighbouring one with the prev or next button and then comes back, the letter opens at its top again and the place has to be found by hand. Stepping back to a letter already visited should show it where the player left off, with the scrollbar agreeing. If the text has since become shorter, stop at its end. Letters not yet visited still open at the top, as does every letter after the list is loaded again. Nothing needs to survive closing the form.

The prev and next branches of _buttonHandler do only two things: they move _letterIndex by one and call _initLetter. Nothing about the letter being left is recorded. _initLetter then sends both the area and the scrollbar to 0f, whichever letter it is showing and however often that letter has been shown before. That unconditional reset is right for a first view and a nuisance for a return visit, because the form offers stepping back and forth as its normal way of reading.

The reset itself has to stay. The scroll fields point at whichever layout is active, so one area can serve many letters, and without the reset a new letter would probably inherit the offset of the previous one. So I keep going to 0f first and treat the remembered place as a second move on top of a clean start. That also means a letter with nothing remembered follows exactly the path it follows today.

The form already has a model for per-letter state: _sharedLetters is a dictionary keyed by MailData that lives as long as the form. I follow it with _savedScrollPos, a dictionary from MailData to float. Keying by _letterIndex would be shorter, but an index only means something for one particular list, while the letter object identifies what the player was actually reading. Putting the value on MailData itself would leak a detail of this dialog into a data class, and would outlive the form, which nobody needs.

The moment of saving matters. It has to happen before _letterIndex changes, because getLetter resolves the current letter through that index; saving afterwards would file the old offset under the new letter. It also has to happen before _initLetter, which returns the scrolling to 0. So the call belongs at the top of both the prev and the next branch. I considered recording the offset on every scroll movement instead, but the programmatic moves made while a letter is being set up would then overwrite the very value I want to keep.

Restoring goes at the end of the scroll setup, once the range is known and the scrollbar has been put at 0f. Doing it earlier would be fragile, since the scrollbar's own move to 0f could be forwarded to the area and undo it. I only call SetPos on the area and let its moved event bring the stack and the scrollbar along, which is the route ordinary scrolling probably takes too. That SetPos raises the event synchronously is the one assumption I would check in the widget, because otherwise the text and the bar would stay at the top.

Take a letter whose ScrollLength is 500, read down to 320. The player presses next and then prev. Under the present lines the area and scrollbar both end at 0. Under the new ones 320 is stored as the player leaves, the setup goes to 0 as before, and the restore then moves the area to 320, since the smaller of 320 and 500 is 320.

The text is put together again on each visit, so its length need not be the same. If the same letter comes back with a ScrollLength of 250, the stored 320 lies past the end, and the restore takes 250, the last position of the range. If the text now fits and ScrollLength is zero or negative, the smaller value is not above 0 and no move is made at all. The same check covers a letter that was left at its top.

A reload needs a decision. GameData calls init() on the open form, probably whenever the letter list arrives, and today that shows the current letter from the top. If remembered places survived, a second init() could jump to an offset from some earlier visit instead of where the player just was. Clearing the dictionary there keeps the result of init() as it is and avoids holding on to letters that may no longer be in the list.

An entry with no usable letter is handled by getLetter returning null: the save simply returns, so the offset of the previously shown letter is not filed anywhere wrong. Buttons, the unread query and the choice of layout are untouched. The summary on _initLetter says that it resets scrolling, which is no longer the whole truth, so it has to describe the return visit as well.

A test should scroll a long letter, step next and then prev, and check that the area and the scrollbar both report the old offset. It should also pin down that a first visit opens at 0, that two letters sharing a layout keep separate places, that a stored offset beyond the range lands on ScrollLength, and that calling init() again returns the current letter to the top.

@@ -141,6 +141,12 @@
 		/// as not shared.
 		/// </summary>
 		private Dictionary<MailData, bool> _sharedLetters = new Dictionary<MailData, bool>();
+
+		/// <summary>
+		/// Scroll position at which the player left each letter with prev/next; letters absent from
+		/// the map open at the top. init() empties it.
+		/// </summary>
+		private Dictionary<MailData, float> _savedScrollPos = new Dictionary<MailData, float>();
 
 		private SpecialOfferBuyInApp _buyInApp = new SpecialOfferBuyInApp();
 
@@ -285,6 +291,9 @@
 
 		public void init()
 		{
+			// Positions belong to the list they were read in, so a newly loaded list starts with
+			// every letter at its top.
+			this._savedScrollPos.Clear();
 			this._letters = Logic.GameData.getImportantLetters();
 			this._initLetter();
 		}
@@ -312,7 +321,8 @@
 
 		/// <summary>
 		/// Shows the current letter: picks the layout and image, builds the text, resizes the
-		/// anchor, resets scrolling, marks the letter read and refreshes the buttons. With no valid
+		/// anchor, resets scrolling, returns to the position where the player left the letter if it
+		/// was visited before, marks the letter read and refreshes the buttons. With no valid
 		/// letter it only refreshes the buttons.
 		/// </summary>
 		private void _initLetter()
@@ -487,6 +497,9 @@
 			this._scrollbar.SetRange(0f, this._area.ScrollLength);
 			this._scrollbar.SetPos(0f);
 			this._scrollbar.Visible = height > this._area.Height;
+			// Must follow the reset above: the range is known by now, and the scrollbar's move to 0
+			// can no longer push the area back to the top.
+			this._restoreScrollPos(data);
 
 			// The first view of a new letter sends "mail.imp" and clears isNew locally, so
 			// revisiting the letter does not send it again.
@@ -593,6 +606,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers how far the current letter is scrolled. Must run before _letterIndex changes,
+		/// because the letter is looked up through it.
+		/// </summary>
+		private void _saveScrollPos()
+		{
+			MailData letter = this.getLetter();
+			if (letter == null) return;
+
+			this._savedScrollPos[letter] = this._scrollPos;
+		}
+
+		/// <summary>
+		/// Scrolls the active area to the position remembered for the letter, or to the end of the
+		/// text if it has become shorter since. The area's moved event carries the position on to
+		/// the stack and the scrollbar. Does nothing for a letter without a remembered position.
+		/// </summary>
+		private void _restoreScrollPos(MailData letter)
+		{
+			float pos = 0f;
+			if (!this._savedScrollPos.TryGetValue(letter, out pos)) return;
+
+			pos = System.Math.Min(pos, this._area.ScrollLength);
+
+			// The scroll length is zero or negative when the whole text fits into the area.
+			if (pos > 0f)
+			{
+				this._area.SetPos(pos);
+			}
+		}
+
 		private void _buttonHandler(ButtonWidget button)
 		{
 			if (button == this._btnClose)
@@ -603,11 +647,13 @@
 			{
 				// The index is not bounds-checked here; at the ends the disabled prev/next states
 				// keep it in range.
+				this._saveScrollPos();
 				this._letterIndex--;
 				this._initLetter();
 			}
 			else if (button == this._btnNext)
 			{
+				this._saveScrollPos();
 				this._letterIndex++;
 				this._initLetter();
 			}
